Every axis settings command waits a fixed ten seconds for the subsystem to acknowledge it. A control panel may want to give up much sooner, while a slow configuration may need longer, and neither can say so today.

Let callers of the Motion class choose, in milliseconds, how long these commands wait for the acknowledgement. The choice should cover all seven commands alike and be changeable at any time. Anyone who sets nothing must keep the ten seconds and the same results. Zero and negative times should be refused when they are set, not when a command is sent.

Each command in this part of Motion ends with the same handshake: it resets CmdAckEvt, sets CmdReqEvt and then waits on CmdAckEvt. The wait is written as the literal 10000 in all seven commands. If the event is not signalled in that time, the command releases CmdMutex and returns KsError.errTimeout. Nothing a caller passes or sets has any influence on that number.

The fixed number is a compromise that suits neither end. A user interface that sends a home switch setting on a click may prefer to hear about a silent subsystem after two seconds, while a start-up routine may prefer to wait half a minute before giving up. Since the mutex is only released after the wait ends, the length of the wait also decides how long one unanswered command keeps the shared channel from everybody else.

The choice belongs on the Motion object, as a property in milliseconds that every command here reads when it starts waiting. An extra argument on each method is the obvious alternative, but the class implements IMotion, and a method with an additional parameter, even an optional one, no longer satisfies the interface member it stands for. I would then need seven overloads that differ only in a number. The OPC UA server's wrapper also calls these methods with their present argument lists, and a property leaves those calls alone.

I name it AxisSettingsTimeout so that it promises only what it does. Motion is a partial class, and its other parts probably have commands with waits of their own, which I am not touching. A broader name such as a general command timeout would suggest that those follow along. The default comes from a private constant of 10000, so an object that nobody configures waits exactly as long as now.

Take SetAxisHomeSwitch against a subsystem that never answers. Under the present lines the wait runs for 10000 milliseconds, the mutex is released and errTimeout comes back, whatever the caller would have liked. With the new lines and AxisSettingsTimeout set to 2000, the same path is taken after 2000 milliseconds. With the property untouched, the wait receives 10000 and the outcome is the one we have today.

The opposite case is SetAxisMotionProfile with an acknowledgement that arrives after 12 seconds. At present that call has already returned errTimeout two seconds earlier, although the subsystem did respond. With the limit set to 30000 the wait ends when the acknowledgement arrives, and the command goes on to read the status instead of reporting a timeout. A larger limit costs nothing when the answer is quick, because the wait ends as soon as the event is signalled.

Bad values need to be stopped at the setter. A negative number handed to the wait might throw or might mean an endless wait, depending on how the wait handle treats it, and by then the request event has already been set. An endless wait would also hold the mutex with no way out. Zero is not much better, since it only polls the event once right after the request. So the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the old value. I see no need for an upper bound; a caller who asks for a minute has probably thought about it.

A short limit has a consequence that I want documented on the property. A timeout does not withdraw the request, so the subsystem may still carry out the command after the caller has been told errTimeout. Its late acknowledgement could even arrive after the next command has reset the event, and be taken for the answer to that one. This is already possible with ten seconds, but two hundred milliseconds makes it likelier. Solving it would take some kind of request number agreed with the subsystem, which is a protocol change and outside this work. What I can do is state plainly that a timed-out command may still take effect.

The setting can change while another thread is sending. Each command reads the value once, as it enters the wait, so a wait in progress keeps the limit it started with and the next one picks up the new number. I make the backing field volatile so that a sending thread does not work with a stale value. No lock is needed for a single int. The value lives on each Motion object, so two objects built on the same Api can use different limits, which fits a control panel that creates its own.

The one-second wait for the command mutex stays as it is. It answers a different question, namely whether somebody else is using the channel, and it has its own result in errLinkBusy. Folding both into one number would make a long acknowledgement limit also mean a long wait behind another process, which nobody asks for. The property's description says that this wait is not affected, so that a caller who adds up the worst case does not forget it.

Several comments state ten seconds as a fact: the summary at the top of the file and the remarks beside the waits for unit conversion, home switch, negative limit and motion profile. All of them become wrong once the limit can change, so they have to refer to the setting instead. The offsets, command codes and order of the handshake are not involved.

A test should pin the default at 10000, check that 1 is accepted, and check that 0 and -1 throw and leave the previous value in place. With a subsystem that does not acknowledge, each of the seven commands should return errTimeout after roughly the chosen time, because missing one of them is the easiest mistake here. A further case should answer after the chosen time has passed in one run and before it in another, and confirm that only the second gets the subsystem's status.

@@ -4,7 +4,8 @@
  * subsystem is running and takes a lock on the command stream. It then waits up to one second for
  * the command mutex, zeroes the whole block, and writes a command code at offset 0, the axis index
  * at offset 8 and its own fields from offset 12 onward. Next it resets the acknowledge event, sets
- * the request event, waits up to ten seconds for the acknowledgement, and reads a four-byte status
+ * the request event, waits for the acknowledgement for at most AxisSettingsTimeout milliseconds
+ * (ten seconds unless the caller changes it), and reads a four-byte status
  * from offset 4, which it returns as a KsError. The stream, mutex and both events belong to _api
  * and are shared by every method here, so the write, signal, wait and read steps must run in that
  * order while the mutex is held.
@@ -21,6 +22,36 @@
 {
     public partial class Motion : IMotion
     {
+        // Acknowledgement limit in milliseconds for callers that never set AxisSettingsTimeout.
+        private const int DefaultAxisSettingsTimeout = 10000;
+
+        // Volatile because one thread may change the limit while another sends a command.
+        private volatile int _axisSettingsTimeout = DefaultAxisSettingsTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that an axis settings command waits for the subsystem to
+        /// acknowledge it before returning errTimeout. The default is 10000.
+        /// A command reads the value when it starts waiting, so a change does not affect a wait
+        /// that is already in progress. The one-second wait for the command mutex is separate and
+        /// is not affected.
+        /// A timeout does not withdraw the request: the subsystem may still carry out the command
+        /// afterwards, which is more likely with a short limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int AxisSettingsTimeout
+        {
+            get { return _axisSettingsTimeout; }
+            set
+            {
+                // Refused here rather than in the wait, because by then the request has already
+                // been raised and the mutex is held.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                _axisSettingsTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Enables or disables axis unit conversion
@@ -87,9 +118,9 @@
                     // Swapping these two lines would let a fast reply be cleared by the reset.
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    // Waits up to ten seconds. On timeout the mutex is released and errTimeout is
-                    // returned without reading the status slot.
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
+                    // Waits up to AxisSettingsTimeout. On timeout the mutex is released and
+                    // errTimeout is returned without reading the status slot.
+                    if (_api.CmdAckEvt.WaitOne(AxisSettingsTimeout) == false)
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -188,8 +219,8 @@
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
                     // The acknowledge event is cast to RTWaitHandle before the wait. The
-                    // ten-second limit matches the other commands.
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    // AxisSettingsTimeout limit is shared with the other commands.
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -295,7 +326,7 @@
                     // request ends the wait.
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -390,9 +421,9 @@
 
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    // Waits up to ten seconds for the acknowledgement. A timeout releases the
-                    // mutex and skips the status read.
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    // Waits up to AxisSettingsTimeout for the acknowledgement. A timeout releases
+                    // the mutex and skips the status read.
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -494,9 +525,9 @@
 
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    // The ten-second wait is the same for this larger payload as for the smaller
-                    // commands.
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    // The AxisSettingsTimeout limit is the same for this larger payload as for the
+                    // smaller commands.
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -576,7 +607,7 @@
                     // command.
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -705,7 +736,7 @@
                     // Same handshake order: reset the acknowledgement, then raise the request.
                     _api.CmdAckEvt.Reset();
                     _api.CmdReqEvt.Set();
-                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(10000))
+                    if (!((RTWaitHandle)_api.CmdAckEvt).WaitOne(AxisSettingsTimeout))
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
